A manual unit download can fetch only one unit per call, because the number passed in is compared as a whole. Anyone who needs a handful of units refreshed must start a separate run for each. Please let callers hand a list of unit numbers to a new public method, DownloadUnitsToInf, and get them in one manual run with no date bound. Blank and repeated numbers should be ignored, and a list with no usable number should be refused with an ArgumentException. DownloadToInf must behave as before.

In manual mode the present code builds one filter, an equality test on FNumber with keyWord placed between quotes, and passes null where a date bound would go. The whole of keyWord is therefore one unit number. Refreshing five units takes five calls to DownloadToInf, and each of them resolves the base controller, reads the job time, queries the BD_UNIT form and goes through the save step separately. Nothing in the query itself demands that; only the shape of the filter limits it to one number.

The tempting route is to split keyWord on a comma. I reject it because it changes the meaning of a value callers can pass today. With keyWord "PCS,KG" the present filter is and FNumber ='PCS,KG', which asks for a unit carrying exactly that number. Splitting would turn it into a search for two other units. I also prefer not to add a third optional parameter to DownloadToInf, since the method is virtual and a changed signature would break any override that exists elsewhere. A separate method, DownloadUnitsToInf, taking a sequence of strings, avoids both problems and says plainly what it does.

The two public methods differ only in the number filter, so the existing body becomes a private method that receives isManual and that filter. DownloadToInf passes the same equality text it builds now, and DownloadUnitsToInf passes an in list with isManual set to true. The manual branch then uses whatever filter it is given and keeps its null date and its form id. A scheduled call also builds the equality text, but only the manual branch reads it, so I state that in a comment on the private method.

Quoting must be the same on both paths. Today single quotes are doubled inline in the manual filter; I move that into a small helper that returns the number already wrapped in quotes, and the explanatory comment moves with it. A keyWord of "A'B" gives and FNumber ='A''B' under the present lines and gives exactly the same text afterwards. A null keyWord still yields an empty pair of quotes. For the new method, a list of "PCS", "A'B", "PCS" and an empty string gives and FNumber in ('PCS','A''B').

Blank entries are dropped because an empty number in the list has no purpose, and repeats are dropped because they only lengthen the filter. If nothing remains, the filter would end in an empty pair of parentheses, which is not a sensible condition to send, so the method throws an ArgumentException before any service is resolved. A null sequence fails at once as well, with the ArgumentNullException that the LINQ call raises. I do not trim the remaining numbers: DownloadToInf sends its number as given, and the two manual paths should agree on what counts as a match.

Two points lie outside this code and still have to be checked. The ERP query probably accepts an in condition in the same place as the equality, since the filter reads like an SQL fragment, but that needs trying against a real form. A very long list could also run into a length limit on the filter, so this suits a handful of units rather than a full reload. The header comment says that manual mode looks up one unit, which stops being the whole truth, so I reword it.

Tests should pin the filter text: the equality form for a plain number, a quoted one and a null, and the in form for the mixed list above. They should also confirm that a list holding only blanks throws, and that the list method passes isManual as true and a null date.

@@ -1,7 +1,8 @@
 /*
  * Pulls unit-of-measure records from the ERP "BD_UNIT" form and saves them as UnitInf rows through
  * DownloadInfBaseController.SaveInfData under the DownloadUnitInfo job type. Manual mode looks up
- * one unit by number with no date bound. Scheduled mode asks for approved units, bounded by the
+ * one unit by number, or several through DownloadUnitsToInf, with no date bound.
+ * Scheduled mode asks for approved units, bounded by the
  * job's last download date, which is null when no job time record exists.
  */
 using CYVIVO.ERPInterface.Common;
@@ -13,11 +14,33 @@
 using CYVIVO.ERPInterface.K3.Controller;
 using CYVIVO.ERPInterface.K3.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download {
     public class DbUnitController : DomainController {
 
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null) {
+            return DownloadCore(isManual, $"and FNumber ={QuoteNumber(keyWord)}");
+        }
+
+        // Manual download of several units in one run. Blank and repeated numbers are ignored;
+        // a list without any usable number is refused.
+        public virtual ProcessResult DownloadUnitsToInf(IEnumerable<string> unitNumbers) {
+            var numbers = unitNumbers
+                   .Where(p => !string.IsNullOrWhiteSpace(p))
+                   .Distinct()
+                   .ToList();
+            if (numbers.Count == 0)
+            {
+                throw new ArgumentException("At least one unit number is required.", nameof(unitNumbers));
+            }
+            var numberList = string.Join(",", numbers.Select(p => QuoteNumber(p)));
+            return DownloadCore(true, $"and FNumber in ({numberList})");
+        }
+
+        // numberFilter is only used in manual mode.
+        private ProcessResult DownloadCore(bool isManual, string numberFilter) {
             var downloadReceiptInfBaseController = AppRuntime.Service
                    .Resolve<DownloadInfBaseController>();
             var downloadJobTime = downloadReceiptInfBaseController.GetDownloadJobTime(JobType.DownloadUnitInfo);
@@ -27,9 +50,7 @@
             var reqParam = new PostQueryParam<UnitInfo>();
             if (isManual)
             {
-                // Single quotes in keyWord are doubled before it goes into the filter, so "A'B" is
-                // sent as 'A''B'. A null keyWord leaves the quotes empty.
-                reqParam = new PostQueryParam<UnitInfo>(new UnitInfo(), null, false, false, $"and FNumber ='{keyWord?.Replace("'", "''")}'")
+                reqParam = new PostQueryParam<UnitInfo>(new UnitInfo(), null, false, false, numberFilter)
                 {
                     FormId = "BD_UNIT"
                 };
@@ -56,5 +77,11 @@
 
             return rlt;
         }
+
+        // Single quotes in the number are doubled before it goes into the filter, so "A'B" is
+        // sent as 'A''B'. A null number leaves the quotes empty.
+        private static string QuoteNumber(string number) {
+            return $"'{number?.Replace("'", "''")}'";
+        }
     }
 }
